The name of an audio input always comes from its browsed channel, or from the channel number if no name can be generated. An operator who wants an input to read "Lead Vox" has no lasting way to say so, because every channel assignment rewrites the name. Let the driver hold a label for an input that wins over the browsed name and survives reassignment. Blank text should bring the browsed name back. Compensated inputs must keep their " (Comp)" suffix, without doubling it when a displayed name is entered again. Inputs without a label must be named exactly as today. Saving labels is out of scope.

BuildName has two sources for the name today. It asks GenerateNameFromChannel for a name based on browsingChannel, and if that returns null it uses Number formatted with the invariant culture. Compensated instances then get " (Comp)" appended. There is no third source, so nothing an operator chooses can take part in the result.

The way the name is refreshed makes this worse. The comment on the explicit BrowsingChannel member says that every assignment, null included, triggers RefreshName, and RefreshName updates the name parameter from the browsed channel. If some other code writes a friendlier text into that parameter, the text lasts only until the next refresh. The cause is that the class has nowhere to remember the wish, so each refresh computes the name without it.

The wish therefore has to live beside browsingChannel, as state that BuildName reads. I add a labelOverride field and a public LabelOverride property whose setter stores the label and calls RefreshName. That is the same store-then-refresh pattern that the browsed channel follows, so both inputs to the name behave alike and the name never lags behind either of them.

One alternative is to skip the refresh once somebody has written a name by hand. That needs a way to tell a handwritten value from a generated one, and it leaves the parameter as the only record of the label. Clearing the label would then have nothing to fall back on. Another alternative is to let each subclass override the naming. MemoryStream and SelectionScope both derive from this class and both call RefreshName themselves, so the precedence rule belongs in the base, where it is written once and their existing calls respect it.

The order of precedence is label, then browsed name, then number. BuildName starts from labelOverride and calls GenerateNameFromChannel only if the label is null. The existing null check that falls back to Number stays directly after that, so an input without a label takes the same path as before. With a label set, the generator is not called at all, which is probably harmless, since its only visible role here is to return a string.

As an example, take channel 3 of a compensated instance where no name can be generated. The present lines give "3 (Comp)". If LabelOverride is never set, the new lines give "3 (Comp)" as well. If it is set to "Lead Vox", the new lines give "Lead Vox (Comp)", and they still give that after another channel is assigned. Under the present lines, the same reassignment produces whatever the generator returns for the new channel, or the number.

The suffix needs some care. An operator will often start from the name on display, change a word and enter the whole text again. On a compensated instance that text already ends in " (Comp)", and a plain append would produce "Lead Vox (Comp) (Comp)". NormalizeLabel therefore takes one trailing suffix off before storing, so entering "Lead Vox (Comp)" stores "Lead Vox" and displays "Lead Vox (Comp)". The stripping and the appending have to agree on the exact text, so I move it into one constant, CompensatedSuffix, and use that in both places.

The stripping applies only if isCompensated is true. On an ordinary instance nothing appends the suffix, so a label of "Lead Vox (Comp)" is simply what the operator typed and it is stored unchanged. The comparison is ordinal, because the suffix is a fixed piece of text and should not depend on the culture of the machine. That is the only reason for the System import, which brings in StringComparison.

Whitespace is handled in two steps on purpose. Trailing blanks go first, so that "Lead Vox (Comp) " is still recognised as ending in the suffix. The leading blanks go only after the suffix check. If both ends were trimmed at the start, a text of just " (Comp)" would become "(Comp)", would no longer match the suffix with its leading space, and would display as "(Comp) (Comp)". In the chosen order it is reduced to an empty string and counts as no label.

Null, empty and blank texts all end up as null in the field, so there is a single representation of "no label" and BuildName needs only one test. Clearing the label also restores the right name. The browsed channel is still stored while a label is in effect, so the refresh after clearing uses the channel assigned most recently, not the one that was current when the label was set. I say this in the comment on BrowsingChannel, because it is the part a later reader might doubt.

The label lives in memory only. Nothing here writes it to a preset or sends it anywhere, and whether it should be saved with the rest of the channel's settings still has to be decided where those settings are handled. ITransmittedChannel stays as it is, so code that holds only that interface keeps working and cannot see the label. Code that sets a label needs a reference to the driver class itself. The comments that describe the name as following only the browsed channel are corrected as well, since they would otherwise be false.

A test should pin down the precedence first: a label wins over a generated name and still wins after a different channel, or null, is assigned. It should then clear the label with null and with blanks, and expect the name of the latest channel. On a compensated instance it should check that "Lead Vox" and "Lead Vox (Comp)" both display as "Lead Vox (Comp)", and that " (Comp)" alone counts as no label. On an ordinary instance, "Lead Vox (Comp)" should come through unchanged. Finally, an instance that never receives a label should still give "3 (Comp)" in the example above.

@@ -1,10 +1,12 @@
 /*
  * Names an audio channel driver after the Dante channel it is browsed to. Assigning the channel
  * through ITransmittedChannel stores it and at once rewrites the name parameter that the subclass
- * supplies. When no browsed name can be generated, the name falls back to the channel Number, and
- * compensated instances get a " (Comp)" suffix. Ownership is fixed to the audio domain for every
+ * supplies. A label override, when set, takes precedence over the browsed name. When neither gives
+ * a name, the name falls back to the channel Number. Compensated instances get a " (Comp)" suffix
+ * in every case. Ownership is fixed to the audio domain for every
  * subclass.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -23,12 +25,18 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// Base for audio input channel drivers whose name follows the browsed channel.
+    /// Base for audio input channel drivers whose name follows the browsed channel unless a label
+    /// override is set.
     /// </summary>
     internal abstract partial class ClientSite<TParameterId> : AudioChannel<TParameterId>, ITransmittedChannel where TParameterId : struct
     {
         private Channel browsingChannel;
         private readonly bool isCompensated;
+
+        private const string CompensatedSuffix = " (Comp)";
+
+        // Null means that no label is set. Blank labels are never stored.
+        private string labelOverride;
 
         /// <summary>
         /// The parameter holding the channel name.
@@ -47,6 +55,8 @@
         /// <summary>
         /// This is an explicit interface member, so the channel can only be set through an
         /// ITransmittedChannel reference. Every assignment, null included, triggers RefreshName.
+        /// While a label override is set, the channel is still stored, but the name keeps coming
+        /// from the label.
         /// </summary>
         Channel ITransmittedChannel.BrowsingChannel
         {
@@ -62,7 +72,25 @@
         }
 
         /// <summary>
-        /// Updates the name parameter from the browsed channel.
+        /// A label that replaces the browsed name and stays in place when the channel is reassigned.
+        /// Null or blank text removes it, and the name then follows the browsed channel again. Every
+        /// assignment triggers RefreshName.
+        /// </summary>
+        public string LabelOverride
+        {
+            get
+            {
+                return labelOverride;
+            }
+            set
+            {
+                labelOverride = NormalizeLabel(value);
+                RefreshName();
+            }
+        }
+
+        /// <summary>
+        /// Updates the name parameter from the label override or the browsed channel.
         /// </summary>
         public void RefreshName()
         {
@@ -77,9 +105,13 @@
         private string BuildName()
         {
             var name = new StringBuilder();
-            string channelName = DanteDeviceIO.GenerateNameFromChannel(browsingChannel);
-            // Example: if no name is generated for channel 3 of a compensated instance, the result
-            // is "3 (Comp)".
+            string channelName = labelOverride;
+            if (channelName == null)
+            {
+                channelName = DanteDeviceIO.GenerateNameFromChannel(browsingChannel);
+            }
+            // Example: without a label, if no name is generated for channel 3 of a compensated
+            // instance, the result is "3 (Comp)".
             if (channelName == null)
             {
                 channelName = Number.ToString(CultureInfo.InvariantCulture);
@@ -87,9 +119,29 @@
             name.Append(channelName);
             if (isCompensated)
             {
-                name.Append(" (Comp)");
+                name.Append(CompensatedSuffix);
             }
             return name.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a label to the part that BuildName starts from, or to null if nothing is left.
+        /// </summary>
+        private string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            string text = label.TrimEnd();
+            // BuildName appends the suffix itself, so a displayed name that is entered again as the
+            // label must not carry it twice.
+            if (isCompensated && text.EndsWith(CompensatedSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - CompensatedSuffix.Length);
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
